After an hour without a touch, a logged-in user is logged out and sent back to the splash scene with no advance sign. Someone reading a long page or watching the screen loses their place, although a single touch would have kept them in. Please show a notice during the last minute before the idle logout, counting down the seconds and saying that a touch keeps the session going. It should vanish on a touch, never block the screen underneath, and never appear together with an inactivity popup. The one-hour limit and the popups stay as they are.

The idle logout works from one timer. Update adds up the seconds since the last touch in focusedIdleTime, any touch puts it back to zero, and tripPopUp is set once ALLOWED_IDLE_TIME, 3600 seconds, is exceeded. From then on EndGUI calls DisplayInactivePopUp on every pass, and dismissing that popup destroys the existing objects and loads the splash scene.

The trouble is that nothing happens on screen between zero and 3600 seconds. The first thing the user sees is the popup, and by then tripPopUp is already set. A touch at that point does reset focusedIdleTime, but the reset touches only the timer and prevClickTime, not the flag, so it comes too late to save the session. A touch one second earlier would have been enough, and the user has no way of knowing that.

So the need is a visible countdown while a touch still helps. The timer already holds everything required: the time left is ALLOWED_IDLE_TIME minus focusedIdleTime. I don't need a second timer or another flag that has to be kept in step; whether the notice is due can be worked out from the existing state on each GUI pass.

I fix the length of the notice at 60 seconds. That is long enough to notice after looking away and short enough not to nag someone who is simply reading. It takes up the end of the existing hour and does not extend it, so the logout itself comes at exactly the same moment as today.

The obvious alternative is DoPopUpBox, since the existing popup goes through it. I decide against that. A popup box is something the user has to answer, and it probably takes over input while it is open. The notice needs no answer at all, because any touch anywhere already resets the timer. A plain GUI.Box fits better: it only draws, it takes no input, and it disappears by itself when the timer falls back to zero.

That choice has one consequence I accept knowingly: a touch made to stay logged in also reaches whatever lies beneath the notice. If the user taps a button, the button reacts. Swallowing the touch would mean building a modal layer, and it would make the first tap of someone who is just carrying on feel lost. Placing the box near the top of the screen, with a margin of five percent of the height, keeps most of the content free.

The notice must not compete with the popups. There are two reasons for one to be open: tripPopUp, and focusRegained, which stays true until the popup is dismissed when the user has been away for an hour. IdleWarningDue returns false for either flag. It also returns false when MCP.loginSuccess is false, because counting down to a logout makes no sense for someone who is not logged in.

The position inside EndGUI matters for focusRegained. After a short absence that flag is true when the pass begins, and the focus check above is what clears it. By asking IdleWarningDue after that check, the notice can appear in the same pass. It sits just before the tripPopUp test, which is harmless because the two conditions exclude each other.

Take 3555.5 idle seconds. Today that is below the limit, tripPopUp is false and no idle notice of any kind is drawn. With the new lines, 3555.5 is past 3540, the remaining 44.5 seconds round up to 45, and the box reads "You will be logged out in 45 seconds for being idle." with a second line saying to touch the screen to stay logged in. If the user touches it, focusedIdleTime becomes 0, which is below 3540, and the next pass draws nothing.

The edges are worth spelling out. At 3539.9 seconds nothing shows; at exactly 3540 the comparison is inclusive and the count starts at 60. At 3599.4 the remainder of 0.6 rounds up to 1, and the text uses the singular, "1 second". Exactly 3600 would read "0 seconds" for a frame, since the limit has to be exceeded before the flag is set; that is correct and hardly ever hit. Above 3600 the flag is set and the popup takes over, so a negative number is never shown.

Drawing needs some care because I can't assume what state the GUI is in. Menu screens probably scale themselves through GUI.matrix, and my rectangle is in screen pixels, so I put the identity matrix in place for the box and restore the previous one afterwards. Width and text size are fractions of the screen, and CalcHeight gives the height the wrapped text needs, so a narrow portrait screen gets a taller box rather than clipped text.

The style is copied from GUI.skin.box, and the skin may only be read during a GUI pass, so it is created on the first draw and not in a field initialiser. It is a copy, so the changes to alignment, wrapping and colour do not leak into other boxes. Only the font size is set again on each pass, because turning the device changes the screen height.

Nothing changes for the rest of the program. Idle is added as a component to the MCP object, and the today activity screen looks it up there; both still get the same class with the same public methods, as everything new is private. The wording tells people to touch the screen because Input.touchCount is what resets the timer in Update. The comments at the top and above EndGUI also have to mention the notice, otherwise they describe only the popups.

A test should pin the boundaries of IdleWarningDue and its text: not due at 3539.9, due at 3540 with 60 seconds, 45 seconds at 3555.5, the singular at 3599.4. It should also check that the notice is not due when either popup flag is set or loginSuccess is false, and that a touch during the countdown takes it away without tripPopUp ever being set. How the box looks over the real screens, including whether another element is drawn on top of it, still has to be checked on a device in both orientations.

@@ -3,8 +3,9 @@
  * them out and returns to the splash scene. Update counts seconds since the last touch and sets
  * tripPopUp once ALLOWED_IDLE_TIME is exceeded. OnApplicationFocus records when focus was lost and
  * flags when it comes back. EndGUI checks both flags on every GUI pass and keeps calling
- * DisplayInactivePopUp while either applies. Dismissing the popup resets the state, builds a bare
- * camera, destroys the existing objects and loads the splash scene.
+ * DisplayInactivePopUp while either applies; while neither does, it draws a countdown notice over
+ * the last IDLE_WARNING_TIME seconds before the idle logout. Dismissing the popup resets the
+ * state, builds a bare camera, destroys the existing objects and loads the splash scene.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,19 @@
     /// </summary>
     private const float ALLOWED_IDLE_TIME = 3600.0f;
 
+    /// <summary>
+    /// Length in seconds of the countdown notice shown at the end of ALLOWED_IDLE_TIME.
+    /// </summary>
+    private const float IDLE_WARNING_TIME = 60.0f;
+
+    /// <summary>
+    /// Width, distance from the top and text size of the countdown notice, as fractions of the
+    /// screen, so that it keeps its proportions on every device.
+    /// </summary>
+    private const float IDLE_WARNING_WIDTH = 0.8f;
+    private const float IDLE_WARNING_TOP = 0.05f;
+    private const float IDLE_WARNING_TEXT_SIZE = 0.035f;
+
     private bool showDays = false,
                  showHours = false;
 
@@ -28,6 +42,9 @@
 
     private bool prevFocus = true;
     private bool refreshObjects = false;
+
+    // Built on the first draw, because GUI.skin can only be read during a GUI pass.
+    private GUIStyle idleWarningStyle;
     
 
     void Start()
@@ -45,6 +62,8 @@
 
             if (Input.touchCount > 0)
             {
+                // This also takes the countdown notice away, as it depends on the timer alone once
+                // the user is logged in and no popup is due.
                 focusedIdleTime = 0f;
                 prevClickTime = DateTime.UtcNow;
             }
@@ -215,6 +234,71 @@
             }
     }
 
+    /// <summary>
+    /// True during the last IDLE_WARNING_TIME seconds before the idle logout. Never true while one
+    /// of the inactive popups is due, or while nobody is logged in.
+    /// </summary>
+    private bool IdleWarningDue()
+    {
+        if(!MCP.loginSuccess || focusRegained || tripPopUp)
+        {
+            return false;
+        }
+
+        return focusedIdleTime >= ALLOWED_IDLE_TIME - IDLE_WARNING_TIME;
+    }
+
+    private int GetSecondsUntilLogout()
+    {
+        // Rounded up, so the count starts at 60 and reads 1 during the last second.
+        return Mathf.CeilToInt(ALLOWED_IDLE_TIME - focusedIdleTime);
+    }
+
+    private string GetIdleWarningText()
+    {
+        // Example: 3555.5 idle seconds give "You will be logged out in 45 seconds for being idle."
+        // followed by the line on how to stay logged in.
+        int seconds = GetSecondsUntilLogout();
+        string unitText = " seconds";
+
+        if(seconds == 1)
+        {
+            unitText = " second";
+        }
+
+        return "You will be logged out in " + seconds.ToString() + unitText + " for being idle.\n"
+             + "Touch the screen to stay logged in.";
+    }
+
+    private void DrawIdleWarning()
+    {
+        if (idleWarningStyle == null)
+        {
+            idleWarningStyle = new GUIStyle(GUI.skin.box);
+            idleWarningStyle.alignment = TextAnchor.MiddleCenter;
+            idleWarningStyle.wordWrap = true;
+            idleWarningStyle.normal.textColor = Color.white;
+        }
+
+        // Set on every pass, because the screen height changes when the device is turned.
+        idleWarningStyle.fontSize = Mathf.RoundToInt(Screen.height * IDLE_WARNING_TEXT_SIZE);
+
+        GUIContent content = new GUIContent(GetIdleWarningText());
+
+        float width = Screen.width * IDLE_WARNING_WIDTH;
+        float height = idleWarningStyle.CalcHeight(content, width);
+        Rect area = new Rect((Screen.width - width) * 0.5f, Screen.height * IDLE_WARNING_TOP, width, height);
+
+        // The rect is in screen pixels, so any scaling in GUI.matrix is set aside while drawing.
+        Matrix4x4 previousMatrix = GUI.matrix;
+        GUI.matrix = Matrix4x4.identity;
+
+        // A box takes no input, so a touch still reaches whatever lies under the notice.
+        GUI.Box(area, content, idleWarningStyle);
+
+        GUI.matrix = previousMatrix;
+    }
+
     //Draw the GUI.
     public override void DoGUI()
     {
@@ -224,6 +308,7 @@
     /// <summary>
     /// The checks run in EndGUI because DoPopUpBox has to be called every GUI pass while the popup
     /// is open. If an hour has passed, focusRegained stays true until the popup is dismissed.
+    /// The countdown notice is drawn here too, but only while neither popup is due.
     /// </summary>
     public override void EndGUI()
     {
@@ -245,6 +330,12 @@
             }
         }
 
+
+        // Has to follow the focus check above, which clears focusRegained after a short absence.
+        if (IdleWarningDue())
+        {
+            DrawIdleWarning();
+        }
 
         if (tripPopUp == true)
         {
